A link row says which group an object belongs to by the object's id plus its kind. Only the id is indexed, though. The kind is always checked separately after the lookup, and objects of different kinds that share an id end up mixed together in the index. Nothing in the storage model gives callers a ready query that checks both id and kind, so each lookup has to remember the kind filter on its own. I want object lookups and removals that always match id and kind together and are served by the index, without changing what is stored in the rows.

Today the mapping row has three columns. GroupId and RenritoObjectId each carry their own single-column [Indexed] attribute. RenritoObjectType has no index and is stored as the enum's integer value. The property comment on RenritoObjectId already names the cost: a search for one object's groups finds candidate rows through the id index and then still has to filter on RenritoObjectType. Ids of different kinds that happen to be equal land in the same index range. The class keeps COLUMN_* and TABLE_NAME constants, probably so that other storage code can build SQL against this table. The only typed access I know of goes through the generic ClearTable and BulkInsertObjects helpers, so every query that looks up one object's links has to be written by hand, and the filter on kind is easy to leave out.

The real hazard is correctness more than speed. Take two rows that share RenritoObjectId "000000000001". The first belongs to group "G1" with one kind. The second belongs to group "G2" with another kind. A query that matches on RenritoObjectId alone returns both rows, so the object of the first kind appears to belong to G2 as well. Only a query that also binds RenritoObjectType returns just the G1 row. The schema and the model should make the correct form the easy one.

For the index, I replace the single-column index on RenritoObjectId with a composite index on (RenritoObjectId, RenritoObjectType), with the id first. The id stays the leading column, so any existing query that filters by id alone can still use the index prefix. A query that filters on both columns is answered entirely by the index key. sqlite-net takes a named index with an order through the IndexedAttribute(name, order) constructor. The name has to be a compile-time constant, so this one constant is a const rather than static readonly like its neighbours. I call it INDEX_RENRITO_OBJECT.

I also considered a second composite on (GroupId, RenritoObjectType) so that a group's links of one kind could be listed from the index too. The attribute probably cannot be applied twice to the same property, and RenritoObjectType can only sit in one named index. The object side is the one that has the collision problem, so that is the side that gets the composite. GroupId keeps its plain index, and a lookup by group and kind still narrows by group through it. I rejected a unique index over all three columns. Existing databases may already hold duplicate links, and BulkInsertObjects would then start failing on them. That would change behaviour nobody asked to change.

The second part is a small set of query builders on the class, built from TABLE_NAME and the COLUMN_* constants so that the column names live in one place. BuildSelectByRenritoObjectQuery and BuildDeleteByRenritoObjectQuery both filter on RenritoObjectId = ? AND RenritoObjectType = ?. The delete form covers removing every link of an object when that object goes away. BuildSelectByGroupAndTypeQuery filters on GroupId = ? AND RenritoObjectType = ?. Each comment gives the order of the parameters. sqlite-net probably binds an enum argument as its integer, which matches how the column is stored, so callers can pass the RenritoObjectType value directly.

With the new text, the first query expands to "SELECT * FROM GroupRenritoObjectMappings WHERE RenritoObjectId = ? AND RenritoObjectType = ?". Bound with "000000000001" and the first kind, it returns only the G1 row from the example, and the engine can reach that row through the new composite index.

Some things stay exactly as they are. No column is added, renamed or retyped, and the enum is still stored as an integer, so saved rows keep their meaning and the renumbering warning on RenritoObjectType still holds. MapFromModel and MapToModel do not change. The ClearTable and BulkInsertObjects calls compile and behave as before. On an existing database, CreateTable probably creates the new named index if it is missing and leaves the old single-column index in place. That is harmless. The old index only costs a little on writes. Its default name is probably built from the table and column names, so it does not collide with the composite name.

Several comments have to change to stay true. The summary on RenritoObjectId claims that only the id is indexed and that equal ids of different kinds share an index range. Both statements stop being true. The RenritoObjectType summary should say the column is part of that index. The file header should mention that object lookups go through id and kind together.

A test should create the table and insert the two colliding rows from the example. It should then check that the object select, bound with the first kind, returns only G1. It should check that the delete removes only that row and leaves the G2 row in place. It should also check that the group-and-kind select with "G2" and the first kind returns nothing. A schema check through the index list pragma should show the composite index, with RenritoObjectId at position zero and RenritoObjectType at position one.

@@ -2,8 +2,9 @@
  * Records that a group is linked to some object by that object's id and kind. It copies the group
  * id, object id and kind to and from the domain GroupRenritoObjectMapping. Unlike the fixed group
  * mappings, one table serves every kind of target, and the type column decides which one a row
- * points at. Both map methods defer to the base mapping first and return false when it fails or
- * the argument is not that model type.
+ * points at. Lookups and removals by object always match the id and the type together, through a
+ * composite index on both. Both map methods defer to the base mapping first and return false when
+ * it fails or the argument is not that model type.
  */
 using SQLite;
 
@@ -21,6 +22,7 @@
         internal static readonly string COLUMN_GROUP_ID = "GroupId";
         internal static readonly string COLUMN_RENRITO_OBJECT_ID = "RenritoObjectId";
         internal static readonly string COLUMN_RENRITO_OBJECT_TYPE = "RenritoObjectType";
+        internal const string INDEX_RENRITO_OBJECT = "GroupRenritoObjectMappings_RenritoObject";
 
         /// <summary>
         /// Indexed so all links of one group, of any kind, can be listed through the index.
@@ -31,21 +33,52 @@
         public string GroupId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Only the id is indexed, not the type. A search for one object's groups therefore filters
-        /// on RenritoObjectType after the index lookup, and equal ids of different kinds fall in
-        /// the same index range.
+        /// Indexed together with RenritoObjectType, id first. A search for one object's groups is
+        /// answered from the index key, so equal ids of different kinds are told apart there. A
+        /// lookup by id only still uses the index prefix.
         /// </summary>
         [Column("RenritoObjectId")]
         [MaxLength(12)]
-        [Indexed]
+        [Indexed(INDEX_RENRITO_OBJECT, 1)]
         public string RenritoObjectId { get; set; } = string.Empty;
 
         /// <summary>
         /// Stored as the enum's integer value, so renumbering RenritoObjectType breaks the link to
-        /// stored rows.
+        /// stored rows. Second column of the composite index on the object.
         /// </summary>
         [Column("RenritoObjectType")]
+        [Indexed(INDEX_RENRITO_OBJECT, 2)]
         public DalviDex.AssistedLiving.DigitalKey.Model.RenritoObjectType RenritoObjectType { get; set; }
+
+        /// <summary>
+        /// Query for the links of one object. Takes the object id and its type as parameters, in
+        /// that order, so rows of another kind with the same id are never returned.
+        /// </summary>
+        internal static string BuildSelectByRenritoObjectQuery()
+        {
+            return "SELECT * FROM " + TABLE_NAME +
+                " WHERE " + COLUMN_RENRITO_OBJECT_ID + " = ? AND " + COLUMN_RENRITO_OBJECT_TYPE + " = ?";
+        }
+
+        /// <summary>
+        /// Query for the links of one group limited to one kind of object. Takes the group id and
+        /// the type as parameters, in that order.
+        /// </summary>
+        internal static string BuildSelectByGroupAndTypeQuery()
+        {
+            return "SELECT * FROM " + TABLE_NAME +
+                " WHERE " + COLUMN_GROUP_ID + " = ? AND " + COLUMN_RENRITO_OBJECT_TYPE + " = ?";
+        }
+
+        /// <summary>
+        /// Statement removing every link of one object, for when that object is deleted. Takes the
+        /// object id and its type as parameters, in that order.
+        /// </summary>
+        internal static string BuildDeleteByRenritoObjectQuery()
+        {
+            return "DELETE FROM " + TABLE_NAME +
+                " WHERE " + COLUMN_RENRITO_OBJECT_ID + " = ? AND " + COLUMN_RENRITO_OBJECT_TYPE + " = ?";
+        }
 
         public override bool MapFromModel(object modelObject)
         {
